The sent messages list can be narrowed only by period, and inside a file window not even by that. A user who wants to find messages that could not be sent, or ones still approved and waiting, has to read through every row.

Let the user also choose which outgoing state to show: all, approved for sending, unsendable, or the rest. The choice should be available on the main window and in a file window, and start at all, so nothing changes until it is used. Messages changing state while the list is open should appear or disappear accordingly.

The sent list is loaded from three criteria: the fixed sent-message filter, a start date and an optional file id. That is the whole tuple NacistData passes on and LoadData unpacks. Nothing in it refers to the outgoing state, so approved messages still waiting, messages that cannot be sent and everything else arrive mixed together. In a file window it is worse, because the Load handler hides the period label and combo there, which leaves that panel with no way to narrow the list at all.

The state is worth filtering on because it separates the messages that need attention from those that do not. An unsendable message needs someone to act, and an approved one is still waiting. These are the two states I can name safely, EZpravaBase.EStavOdchozi.NelzeOdeslat and OdchoziSchvalenaKOdeslani. I do not want to guess at the meaning of any other value, so the fourth choice is simply everything that is neither of the two. Together with "all" this gives four choices, and the last three split the list without overlap or gaps.

I put the choice in a second combo beside the period combo, built the same way: a fixed item list, no free text, no mouse wheel, and a reload when the selection changes. Users already know that pattern from the period filter. The texts follow the Czech wording of the panel, with "- všechny stavy -" as the starting value.

One alternative is a filter on the grid view itself. I decide against it because the rows would stay in the bound list and only be hidden, so any row count taken from the data source would probably disagree with what is on screen. A view filter might also be stored with the saved grid layout, and then a user could open the list later and find messages missing for no obvious reason. Filtering the loaded list keeps the list and the screen the same.

Another alternative is to push the state into the query. NacistVsePodleKriterii takes the filter, the date and the file id, and I have no grounds for assuming an overload with a state. Selecting from the returned messages costs one pass over a list that has already been fetched, and it leaves the data layer alone. The result has to be a real List<EZprava>, because AktualizovatRadku and the other row methods work on the bound list in that form, so the selection ends in ToList. When all states are wanted, LoadData hands back exactly the object it returns today.

The selected state should travel in the tuple and not be read from the combo inside LoadData. The load probably runs off the UI thread, given that the parameters are packed up front, and the date is already treated this way. The tuple therefore grows to four elements, and the cast in LoadData grows with it. These two must match exactly, since a boxed three-element tuple cannot be cast to a four-element one. The comment next to the call already warns about that and stays true.

Filtering only the full load would not be enough, because the list is also patched one row at a time. PridatRadku reads a message and appends it as long as the read gives something. With the unsendable choice active, a newly created approved message would then slip into the list and stay there until the next reload. So the same state test has to guard the append as well.

AktualizovatRadku is the more interesting place. Its summary describes four cases built from two facts: whether the row is in the list, and whether the fresh read is null. A message whose state no longer matches should behave exactly like one the read no longer returns. Setting the fresh message to null when it fails the state test reuses those four cases: a row that stops matching is removed, one that starts matching is appended, and one that never matched is ignored. The summary gets a sentence saying so, because otherwise "absent but now read" would no longer always mean appended.

Take three sent messages: one approved for sending, one unsendable and one in some other state. Today LoadData returns all three, whatever the user is looking for. With the new combo at index 2, VybranyStav is NelzeOdeslat and LoadData returns only the second message. At index 0 it returns all three, the same list object as now. At index 3 it returns only the third.

Now take a message with id 42 that is approved and listed while the user has chosen the approved state at index 1. It gets sent and an update for it arrives. The present read gives a non-null message, so the row would be replaced in place and remain in a list that should show only waiting messages. With the new lines the message is read, OdpovidaStavu gives false for its new state, novaZprava becomes null, and the row goes. In the opposite direction, with index 2 chosen, a message that turns unsendable is absent from the list, passes the test and is appended.

The combo index is converted through Enum.IsDefined. A ComboBoxEdit reports -1 when its value matches no item, and that should mean no restriction, not an odd enum value. The enum numbers are written out because they have to follow the order of the combo items, and its comment says so. A message outside both named states, whatever its exact value, falls into the remaining group, so no message can disappear from every choice except "all".

In a file window the period controls are hidden, and a lone combo in the middle of the panel would look misplaced. The Load handler already has the branch for that case, so there I move the state label and combo to the left edges of the hidden period controls. On the main window they stay to the right of the period combo, which ends at 109 pixels, while the close button starts at 418 in the designed layout, so they do not collide.

From the rest of the program I know that the communication tab creates this control with its parameterless constructor and keeps it in a private field. Neither that constructor nor any public signature changes, so that use still compiles and starts with all states shown. The choice is not saved anywhere and starts at "all" with each new control. Restoring a narrowed list silently would be more confusing than helpful.

A test should pin down the state split first: for each of the four choices, feed an approved, an unsendable and some other message, and check which are kept, plus index -1 behaving like "all". Then it should cover the row updates: a listed message whose state leaves the choice is removed, an unlisted one that enters it is appended once, and a created message outside the choice is not added. Finally, with the combo untouched, the loaded list should hold the same messages in the same order as the query returns them.

@@ -99,6 +99,12 @@
                     // The period combo is hidden here because ZobrazitOdDatumu ignores it when the
                     // list is not for all files.
                     lblZobrazitZaObdobi.Visible = cmbZobrazitZaObdobi.Visible = false;
+
+                    // The state filter stays available and takes the place of the hidden period
+                    // combo.
+                    lblZobrazitStav.Left = lblZobrazitZaObdobi.Left;
+                    cmbZobrazitStav.Left = cmbZobrazitZaObdobi.Left;
+
                     btnZavrit.Visible = true;
                     
                     if ((Sdilene.Produkt == SkupinaProduktu.Advokat) || (Sdilene.Produkt == SkupinaProduktu.Insolvence))
@@ -234,10 +240,11 @@
         private void PridatRadku(int idZprava)
         {
             // NacistRadku returns null both on a failed read and when the read yields nothing; in
-            // either case no row is added.
+            // either case no row is added. The same goes for a message whose state the user has
+            // not chosen to see.
             EZprava novaZprava = NacistRadku(idZprava);
 
-            if (novaZprava == null)
+            if ((novaZprava == null) || !OdpovidaStavu(novaZprava, VybranyStav))
             {
                 return;
             }
@@ -253,7 +260,8 @@
         /// <summary>
         /// Handles four cases by comparing the row already in the list with a fresh read. Absent
         /// and null: nothing happens. Absent but now read: the row is appended. Present but now
-        /// null: the row is removed. Present and read: it is replaced in place.
+        /// null: the row is removed. Present and read: it is replaced in place. A message that was
+        /// read but does not match the chosen state counts as null.
         /// </summary>
         private void AktualizovatRadku(int idZprava)
         {
@@ -266,6 +274,13 @@
             }
             // Read directly, so a failed read reaches the caller's handler and keeps the row.
             EZprava novaZprava = EZprava.NacistPodleKriterii(idZprava, EZprava.FiltrZpravy.Odeslane, ZobrazitOdDatumu, Spis?.IdSpis);
+
+            // A change of state can move the message out of the chosen state; it is then handled
+            // as if the read had not returned it.
+            if ((novaZprava != null) && !OdpovidaStavu(novaZprava, VybranyStav))
+            {
+                novaZprava = null;
+            }
 
             if (puvodniZprava == null)
             {
@@ -344,6 +359,69 @@
         /// </summary>
         public DateTime? ZobrazitOdDatumu => ZobrazeniProVsechnySpisy ? DSGridHelper.PocatecniDatumFiltru(cmbZobrazitZaObdobi.SelectedIndex) : (DateTime?)null;
 
+        /// <summary>
+        /// Choices of the state filter. The values must follow the order of the items in
+        /// cmbZobrazitStav, because the selected index is converted directly.
+        /// </summary>
+        private enum FiltrStavu
+        {
+            /// <summary>
+            /// No restriction by state.
+            /// </summary>
+            Vse = 0,
+
+            /// <summary>
+            /// Messages approved for sending that still wait to be sent.
+            /// </summary>
+            SchvaleneKOdeslani = 1,
+
+            /// <summary>
+            /// Messages marked as unsendable.
+            /// </summary>
+            NelzeOdeslat = 2,
+
+            /// <summary>
+            /// Messages in any state other than the two above.
+            /// </summary>
+            Ostatni = 3
+        }
+
+        /// <summary>
+        /// The state chosen in the combo. An index without a matching choice (-1 when nothing is
+        /// selected) means no restriction.
+        /// </summary>
+        private FiltrStavu VybranyStav
+        {
+            get
+            {
+                int index = cmbZobrazitStav.SelectedIndex;
+                return Enum.IsDefined(typeof(FiltrStavu), index) ? (FiltrStavu)index : FiltrStavu.Vse;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a message belongs in the list for the given state filter. Used both for
+        /// the full load and for changes of single rows, so that the two always agree.
+        /// </summary>
+        private static bool OdpovidaStavu(EZprava zprava, FiltrStavu stav)
+        {
+            switch (stav)
+            {
+                case FiltrStavu.SchvaleneKOdeslani:
+                    return zprava.StavOdchozi == EZpravaBase.EStavOdchozi.OdchoziSchvalenaKOdeslani;
+
+                case FiltrStavu.NelzeOdeslat:
+                    return zprava.StavOdchozi == EZpravaBase.EStavOdchozi.NelzeOdeslat;
+
+                case FiltrStavu.Ostatni:
+                    return (zprava.StavOdchozi != EZpravaBase.EStavOdchozi.OdchoziSchvalenaKOdeslani)
+                        && (zprava.StavOdchozi != EZpravaBase.EStavOdchozi.NelzeOdeslat);
+
+                default:
+                    return true;
+            }
+        }
+
         
 
         /// <summary>
@@ -361,7 +439,7 @@
             }
 
             // The tuple's order and types must match the cast in LoadData.
-            NacistData(silent, (EZprava.FiltrZpravy.Odeslane, ZobrazitOdDatumu, Spis?.IdSpis));
+            NacistData(silent, (EZprava.FiltrZpravy.Odeslane, ZobrazitOdDatumu, Spis?.IdSpis, VybranyStav));
         }
 
 
@@ -369,12 +447,20 @@
         {
             // Casts back the tuple built in NacistData; any other shape throws
             // InvalidCastException.
-            var paramstuple = ((EZprava.FiltrZpravy filtr, DateTime? odDatumu, int? idSpisu))parameters;
-
-            return EZprava.NacistVsePodleKriterii(
+            var paramstuple = ((EZprava.FiltrZpravy filtr, DateTime? odDatumu, int? idSpisu, FiltrStavu stav))parameters;
+
+            var lstZpravy = EZprava.NacistVsePodleKriterii(
                 paramstuple.filtr,
                 paramstuple.odDatumu,
                 paramstuple.idSpisu);
+
+            if (paramstuple.stav == FiltrStavu.Vse)
+            {
+                return lstZpravy;
+            }
+
+            // The result must stay a List<EZprava>, because single rows are later changed in it.
+            return lstZpravy.Where(z => OdpovidaStavu(z, paramstuple.stav)).ToList();
         }
 
         public override void ShowError(Exception ex, bool silent)
@@ -504,6 +590,13 @@
         {
             // A new period changes ZobrazitOdDatumu, so the list is reloaded with the new start
             // date.
+            NacistData();
+        }
+
+        private void cmbZobrazitStav_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Messages hidden by the previous choice are not in the bound list, so the list is
+            // reloaded.
             NacistData();
         }
 
@@ -578,6 +671,8 @@
         internal PanelControl panelTlacitka2;
         internal ComboBoxEdit cmbZobrazitZaObdobi;
         internal LabelControl lblZobrazitZaObdobi;
+        private ComboBoxEdit cmbZobrazitStav;
+        private LabelControl lblZobrazitStav;
 
         private SimpleButton btnZavrit;
 
@@ -611,6 +706,8 @@
             this.btnZavrit = new DevExpress.XtraEditors.SimpleButton();
             this.cmbZobrazitZaObdobi = new DevExpress.XtraEditors.ComboBoxEdit();
             this.lblZobrazitZaObdobi = new DevExpress.XtraEditors.LabelControl();
+            this.cmbZobrazitStav = new DevExpress.XtraEditors.ComboBoxEdit();
+            this.lblZobrazitStav = new DevExpress.XtraEditors.LabelControl();
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.miPouzitJakoSablonu = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
@@ -620,6 +717,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.panelTlacitka2)).BeginInit();
             this.panelTlacitka2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.cmbZobrazitZaObdobi.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.cmbZobrazitStav.Properties)).BeginInit();
             this.contextMenuStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -767,6 +865,8 @@
             this.panelTlacitka2.Controls.Add(this.btnZavrit);
             this.panelTlacitka2.Controls.Add(this.cmbZobrazitZaObdobi);
             this.panelTlacitka2.Controls.Add(this.lblZobrazitZaObdobi);
+            this.panelTlacitka2.Controls.Add(this.cmbZobrazitStav);
+            this.panelTlacitka2.Controls.Add(this.lblZobrazitStav);
             this.panelTlacitka2.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panelTlacitka2.Location = new System.Drawing.Point(519, 402);
             this.panelTlacitka2.Margin = new System.Windows.Forms.Padding(0);
@@ -816,6 +916,32 @@
             this.lblZobrazitZaObdobi.Size = new System.Drawing.Size(105, 13);
             this.lblZobrazitZaObdobi.TabIndex = 2;
             this.lblZobrazitZaObdobi.Text = "Zobrazit dle dodání za";
+            // 
+            // cmbZobrazitStav
+            // 
+            this.cmbZobrazitStav.EditValue = "- všechny stavy -";
+            this.cmbZobrazitStav.Location = new System.Drawing.Point(120, 22);
+            this.cmbZobrazitStav.Name = "cmbZobrazitStav";
+            this.cmbZobrazitStav.Properties.AllowMouseWheel = false;
+            this.cmbZobrazitStav.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.cmbZobrazitStav.Properties.Items.AddRange(new object[] {
+            "- všechny stavy -",
+            "schválené k odeslání",
+            "nelze odeslat",
+            "ostatní"});
+            this.cmbZobrazitStav.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.cmbZobrazitStav.Size = new System.Drawing.Size(140, 20);
+            this.cmbZobrazitStav.TabIndex = 6;
+            this.cmbZobrazitStav.SelectedIndexChanged += new System.EventHandler(this.cmbZobrazitStav_SelectedIndexChanged);
+            // 
+            // lblZobrazitStav
+            // 
+            this.lblZobrazitStav.Location = new System.Drawing.Point(121, 6);
+            this.lblZobrazitStav.Name = "lblZobrazitStav";
+            this.lblZobrazitStav.Size = new System.Drawing.Size(90, 13);
+            this.lblZobrazitStav.TabIndex = 5;
+            this.lblZobrazitStav.Text = "Zobrazit dle stavu";
             // 
             // contextMenuStrip1
             // 
@@ -859,6 +985,7 @@
             this.panelTlacitka2.ResumeLayout(false);
             this.panelTlacitka2.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.cmbZobrazitZaObdobi.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.cmbZobrazitStav.Properties)).EndInit();
             this.contextMenuStrip1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
